Sphere casts judge tagged attackers by where their centre falls along the cast, while physics hits are judged by how far the sphere travels before touching something. An attacker standing in front of a wall can therefore lose to the wall, and one that the sphere touches just before its range ends is left out. Attacker results are also wrong whenever the direction is not unit length. Attackers should be measured by first contact, so that the nearest thing really wins, whatever the direction's length. Attackers centred behind the origin must stay unhit.

SphereCast mixes two kinds of candidate and picks the nearest. The physics side contributes `hit.distance`, which is how far the cast sphere moves before its surface meets a collider. The attacker side contributes `t`, the projection of the attacker's centre onto the direction. These are different quantities, and `t < distance` compares them as if they were the same one.

The mismatch always works against the attacker. At the moment of contact the sphere's centre is still short of the attacker's centre by up to the sum of the two radii. An attacker is therefore reported farther away than it is, while a wall is reported exactly. The closer the two are to each other, the more likely the wrong one is returned.

Take a cast of radius 1 along a unit direction, an attacker of radius 0.7 whose centre is 10.5 straight ahead, and a wall that physics reports at 10. Today `t` is 10.5, the test `t < distance` fails, and the wall is returned. In truth the sphere touches the attacker after 10.5 minus 1.7, that is 8.8. Under the new measure 8.8 is less than 10 and the attacker is returned, as it should be.

CheckInCylinder has the same fault at the far end. It requires `d <= height`, where `d` is again the projected centre. With the same radii, a cast of length 10 and an attacker centred 11 ahead, `d` is 11 and the attacker is left out, although the sphere meets it after 9.3. The physics half of SphereCastAll would include a collider touched at that point, so one query applies two rules about its own range.

The third weakness is the one the header comment admits: distances are right only for a unit direction. The cross product in CheckInTube carries the squared length of `direction`, and the dot product carries its length. With direction (0, 0, 2) and a centre offset of (1, 0, 5), the squared cross product is 4, which exceeds the 2.89 allowed for radii 1 and 0.7, so an attacker one unit off the line is missed. A direction of half length errs the other way and accepts one three units off, since 2.25 passes. As far as I know the physics casts only use the heading of the vector, so the two halves disagree here too.

I want one function that answers the actual question: does the swept sphere touch this object, and after how much travel. CheckInCylinder can then compare that travel with `height`, and the predicate in SphereCast can compare it with the current nearest `distance`. If both go through the same calculation they cannot drift apart again. I call it SweepToContact and return the travel through an out parameter. A sentinel such as infinity would be awkward, because a cast of infinite length is legal and would accept it.

The geometry is a right triangle. The hypotenuse is the sum of the radii, one leg is the attacker's distance from the line, and the other leg is how far before the closest point the sphere stops. So the contact distance is the projection minus the square root of the squared reach minus the squared gap. This relies on ExtendRadiusSqr returning the square of the summed radii, which its use as the limit in both tests implies, but it is worth confirming. For the offset (1, 0, 5) above, the projection becomes 5, the squared gap 1, and contact comes at about 3.63.

A cheaper option is to subtract both radii from `t`. That is exact only for a head-on attacker; one that is barely grazed would be reported too near by the full 1.7 and could beat a wall that is really in front of it. Another option is to push `hit.distance` towards centre terms, but a wall has no meaningful centre for this purpose. First contact is the only measure both sides share.

For the distance to the line I prefer to remove the component along the normalized direction and take the squared length of what remains. That is independent of the direction's length, and it stays sensible for a zero vector: Unity's `normalized` yields zero there, and the gap becomes the plain distance from the origin. The present cross product gives zero for every point in that case, so everything passes the tube test. CheckInTube uses the same helper, so its public answer becomes right for any direction while its signature stays put.

Attackers behind the origin need a decision. Today a negative projection rules them out in both places, even when their sphere reaches over the origin. I keep that, because changing it would make casts pick up things standing at the shooter's back, which is a separate question.

Attackers that already overlap the sphere at the start, with their centre ahead, get a negative contact distance. I considered clamping that to zero, but then several overlapping attackers would tie, and the strict comparison would return whichever happens to be enumerated first. Leaving the value negative keeps a definite order among them and puts them ahead of any physics hit. One small consequence is that a zero-length SphereCast can now return an overlapping attacker, whereas `t >= 0 && t < distance` could never succeed with a distance of 0.

For SphereCastAll with a unit direction, the result can only grow. The contact distance is never larger than the projected centre, so anything accepted by `d <= height` still passes. The tower selection and the zombie freezing both cast along a ray with infinite distance, and a Ray's direction is already normalized, so they should get the same attackers, give or take rounding at the very edge. LaserBeam also uses this query; if it passes a finite range it may now reach attackers touched near the end, which is the intended correction.

The way SphereCast finds the minimum can stay. Its predicate lowers `distance` on every match, and the loop after it keeps the last object that passes, which is therefore the nearest. Only the quantity being lowered changes, and the strict comparison still lets a physics hit win an exact tie. Among attackers, a large one whose centre is farther away can now beat a small one, because it is touched first. The comments must say first contact rather than centre, and the header's warning about unit length has to go.

A test should pin the wall case, with contact at 8.8 against a hit at 10, and the range case, accepting a centre at 11 for a length of 10 and rejecting one at 11.8, where contact would come at 10.1. It should also cast along the same heading with lengths 0.5, 1 and 2 and expect identical attackers. An attacker just behind the origin should remain unhit, and two attackers overlapping the start should come back by earliest contact regardless of their order in the scene.

@@ -3,8 +3,9 @@
  * queries that combine ordinary physics results with objects tagged "Attacker". Attacker
  * candidates come from FilterAttackersLayer, are tested against each object's Geometry sphere, and
  * are yielded before the physics hits. Most queries are lazy iterators, so nothing runs until the
- * caller enumerates them. The tube and cylinder tests measure distances correctly only when the
- * direction has unit length.
+ * caller enumerates them. Casts measure an attacker the way physics measures a collider: by how
+ * far the cast sphere travels before it first touches the Geometry sphere. Directions may have any
+ * length; only their heading counts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,52 @@
 			if (CheckInSphere(center, g.ExtendRadiusSqr(radius, sqrRadius), g.center)) yield return go;
 		}
 	}
+	/// <summary>
+	/// Tells whether a sphere swept along the direction touches the object's Geometry sphere before
+	/// it has travelled farther than height. The object's center may lie beyond height, but not
+	/// behind the origin.
+	/// </summary>
 	public static bool CheckInCylinder(Vector3 origin, Vector3 direction, float radius, float sqrR, float height, GameObject go) {
-		var g = go.GetComponent<Geometry>();
-		Vector3 point = g.center;
-		// The projection onto the direction; the object counts only if it lies from 0 to height
-		// along the axis.
-		var d = Vector3.Dot(direction, point - origin);
-		return d >= 0 && d <= height && CheckInTube(origin, direction, g.ExtendRadiusSqr(radius, sqrR), point);
+		float contact;
+		return SweepToContact(origin, direction, radius, sqrR, go, out contact) && contact <= height;
 	}
+	/// <summary>
+	/// Tells whether the point lies within the given squared distance of the endless line through
+	/// the origin.
+	/// </summary>
 	public static bool CheckInTube(Vector3 origin, Vector3 direction, float sqrR, Vector3 point) {
-		// The squared length of this cross product equals the squared distance from the point to
-		// the line, times the squared length of direction.
-		var distance = Vector3.Cross(point - origin, point - (origin + direction)).sqrMagnitude;
-		return distance <= sqrR;
+		return SqrDistanceToLine(origin, direction, point) <= sqrR;
 	}
 	public static bool CheckInSphere(Vector3 center, float sqrRadius, Vector3 point) {
 		return (center-point).sqrMagnitude <= sqrRadius;
+	}
+	/// <summary>
+	/// Returns the squared distance from the point to the line through the origin. A zero direction
+	/// gives the squared distance to the origin itself.
+	/// </summary>
+	public static float SqrDistanceToLine(Vector3 origin, Vector3 direction, Vector3 point) {
+		Vector3 axis = direction.normalized;
+		Vector3 offset = point - origin;
+		return (offset - axis*Vector3.Dot(axis, offset)).sqrMagnitude;
+	}
+	/// <summary>
+	/// Sweeps a sphere from the origin and finds how far it travels before it first touches the
+	/// object's Geometry sphere. Objects whose center lies behind the origin are never touched.
+	/// The contact distance is negative if the spheres already overlap at the origin.
+	/// </summary>
+	public static bool SweepToContact(Vector3 origin, Vector3 direction, float radius, float sqrR, GameObject go, out float contact) {
+		contact = 0;
+		var g = go.GetComponent<Geometry>();
+		Vector3 point = g.center;
+		var along = Vector3.Dot(direction.normalized, point - origin);
+		if (along < 0) return false;
+		var reachSqr = g.ExtendRadiusSqr(radius, sqrR);
+		var gapSqr = SqrDistanceToLine(origin, direction, point);
+		if (gapSqr > reachSqr) return false;
+		// At first contact the centers are both radii apart. That is the hypotenuse of a right
+		// triangle whose legs are the gap to the line and the way left to the closest point.
+		contact = along - Mathf.Sqrt(reachSqr - gapSqr);
+		return true;
 	}
 	public static IEnumerable<GameObject> FilterLayer(LayerMask mask, IEnumerable<GameObject> objects) {
 		foreach (var go in objects) {
@@ -105,6 +136,10 @@
 		foreach (var go in FilterInRange(center, radius, FilterAttackersLayer(mask))) yield return go;
 		foreach (var c in Physics.OverlapSphere(center, radius, mask)) yield return c.gameObject;
 	}
+	/// <summary>
+	/// Yields every attacker, then every collider's object, that the sphere touches while it
+	/// travels the given distance.
+	/// </summary>
 	public static IEnumerable<GameObject> SphereCastAll(Vector3 origin, Vector3 direction, float radius, float distance, LayerMask mask) {
 		float rs = radius*radius;
 		var predicate = new System.Predicate<GameObject>(go => CheckInCylinder(origin, direction, radius, rs, distance, go));
@@ -116,30 +151,29 @@
 	public static IEnumerable<GameObject> SphereCastAll(Ray ray, float radius, float distance, LayerMask mask) {
 		return SphereCastAll(ray.origin, ray.direction, radius, distance, mask);
 	}
+	/// <summary>
+	/// Returns the attacker or collider's object that the sphere touches first, or null if it
+	/// touches nothing within the given distance.
+	/// </summary>
 	public static GameObject SphereCast(Vector3 origin, Vector3 direction, float radius, float distance, LayerMask mask) {
 		var rs = radius*radius;
 		var hit = new RaycastHit();
 		GameObject go = null;
-		// A physics hit sets the limit first, so an attacker replaces it only if it is nearer.
+		// A physics hit sets the limit first, so an attacker replaces it only if the sphere touches
+		// the attacker earlier. Both distances are the sphere's travel up to first contact.
 		if (Physics.SphereCast(origin, radius, direction, out hit, distance, mask)) {
 			distance = hit.distance;
 			go = hit.transform.gameObject;
 		}
-		// The predicate shrinks distance on every match, so each object that passes is strictly
-		// nearer than the one before. The last object passed is therefore the nearest. Objects
-		// behind the cast origin are not hit.
+		// The predicate shrinks distance on every match, so each object that passes is touched
+		// strictly earlier than the one before. The last object passed is therefore the first one
+		// touched. Objects centered behind the cast origin are not hit.
 		var predicate = new System.Predicate<GameObject>(go2 => {
-			var g = go2.GetComponent<Geometry>();
-			Vector3 point = g.center;
-			bool more;
-			if (CheckInTube(origin, direction, g.ExtendRadiusSqr(radius, rs), point)) {
-				var t = Vector3.Dot(direction, point - origin);
-				if (t >= 0 && t < distance) {
-					distance = t;
-					more = true;
-				} else more = false;
-			} else more = false;
-			return more;
+			float contact;
+			if (!SweepToContact(origin, direction, radius, rs, go2, out contact)) return false;
+			if (contact >= distance) return false;
+			distance = contact;
+			return true;
 		});
 		foreach (var go2 in GenericFilter(predicate, FilterAttackersLayer(mask)))
 			go = go2;
